In click mode, a click on another teleport location while the son is still flying does nothing. A player who clicks just before landing has to click again inside the landing window or the chain breaks, so quick hopping feels unresponsive. Let designers set, per teleport start, how many seconds before landing a click still counts; the son should then fly on to that location as soon as he lands. A repeated click on the location he is already heading for must not cause another hop. Starts that leave the setting alone must behave as they do today.

Update passes every accepted mouse click to teleportToNearLocation, which looks up the location under the cursor and hands it to TeleportTo. The guard there ends in !moving, so while a flight is in progress the location is discarded and nothing remembers it. The coroutine clears moving only when the son has arrived, just before it waits out loc.WindowOfOpportunityTime. A chained hop therefore needs a click after landing; one made a moment earlier is lost.

I want to hold such a click and replay it on arrival. Widening the landing window would not help, because the lost click comes before that window opens. Letting TeleportTo accept a location in mid-flight would be worse: it would cut the current hop short, and TeleportSkill also calls TeleportTo through CurrentStart, so its jump-driven calls would change as well. I keep that guard's meaning and put the holding in the click path alone. Only the three tests on the location itself move into a small helper, so that a held click and an immediate one are judged by the same rules.

The setting is a public float in seconds, ClickBufferTime, defaulting to 0. Time before landing suits this better than a plain switch, since a click made right after take-off is more likely impatience than a plan. The flight already computes endTime as startTime + FlyTime, so I store that as the arrival time and compare the time left against the setting. Take FlyTime 1, a flight starting at 10 and a buffer of 0.3: the arrival time is 11. A click at 10.8 has 0.2 seconds left and is held; one at 10.5 has 0.5 left and is dropped. Under the present guard both are dropped.

Zero needs care. The flight loop yields with WaitForEndOfFrame, so there is a frame in which Time.time has already reached the end time while moving is still true when Update runs. A bare comparison of remaining time against 0 would hold a click in that frame even with the feature off. I therefore require ClickBufferTime to be greater than 0 before holding anything, which leaves untouched starts dropping in-flight clicks exactly as now.

Double clicks are the other trap. The first click launches the hop and the second may fall inside the buffer while the cursor is still on the same location. Holding it would make the son fly to where he has just landed. currentTeleportLoc cannot tell me the target during the flight, because it is assigned only after arrival, so I record the target when the flight begins and refuse a click on it. A later valid click on a different location replaces the held one, while a click on empty space leaves it alone.

I replay from Update rather than from the end of the coroutine. TeleportTo stops the coroutines of all starts, and calling it from inside the one being stopped is needlessly delicate. The flight ends at the end of a frame, and the next Update runs before a WaitForSeconds wait can resume, so the held hop gets in even when the window is very short. It goes through the same TeleportTo call as a click made during the window, so a location hidden in the meantime is still refused. I clear the held value before that call, which gives it exactly one attempt.

The held location must not outlive its chain. A fresh click on the landing frame may start a different hop, so each flight clears it on departure. If the son dies or control passes to the father, Update does not replay it, and Deactivate then has to discard it, or it could fire the next time this start is used. I clear it next to Visited, ahead of the nested check, so both outcomes are covered.

Tests should pin down that 10.8 is held and 10.5 is not in the example above, that a buffer of 0 never holds a click, that the current target is refused, and that Deactivate forgets a held location. The existing test that assigns TeleportSpeedCurve is unaffected, as no public member changes.

@@ -33,6 +33,12 @@
 	public float CameraOffsetDamping = 0.05f;
 
 	/// <summary>
+	/// Seconds before landing during which a click on another location is held and flown on
+	/// arrival; 0 ignores every click made in flight.
+	/// </summary>
+	public float ClickBufferTime = 0f;
+
+	/// <summary>
 	/// Radius for the first child's particles and for activation at switch time; Activate itself
 	/// uses the trigger sphere's radius.
 	/// </summary>
@@ -108,24 +114,49 @@
     {
 		// Only the start that activated last answers clicks, and only in click mode rather than
 		// jump mode.
-		if (sonIsActive () && lastStart == this && !TeleportSkill.TeleportWithJump && Input.GetMouseButtonDown (0) && !PlatformerController.GetSon().IsDead())
+		bool answersClicks = sonIsActive () && lastStart == this && !TeleportSkill.TeleportWithJump;
+		if (answersClicks && Input.GetMouseButtonDown (0) && !PlatformerController.GetSon().IsDead())
 		{
 			teleportToNearLocation ();
 			HUDManager.HideArrowImmediately ();
 		}
+		// A held click is flown on the first frame after landing and gets one attempt only.
+		if (answersClicks && bufferedLoc != null && !moving)
+		{
+			TeleportLocation held = bufferedLoc;
+			bufferedLoc = null;
+			TeleportTo (held);
+		}
 	}
 
 	void teleportToNearLocation ()
 	{
 		TeleportLocation loc = TeleportLocation.GetLocationInPosition (InputManager.WorldMousePosition);
-		TeleportTo (loc);
+		if (moving)
+			bufferClick (loc);
+		else
+			TeleportTo (loc);
+	}
+
+	private void bufferClick (TeleportLocation loc)
+	{
+		// The location being flown to is refused, so a double click does not repeat the hop.
+		if (ClickBufferTime > 0f && canFlyTo (loc) && loc != flightLoc && arrivalTime - Time.time <= ClickBufferTime)
+		{
+			bufferedLoc = loc;
+		}
+	}
+
+	private bool canFlyTo (TeleportLocation loc)
+	{
+		return loc != null && loc.gameObject != gameObject && !loc.IsHidden;
 	}
 
 	public void TeleportTo (TeleportLocation loc)
 	{
 		// Rejects a location on this start's own object, hidden locations, and clicks while a
 		// flight is moving.
-		if (loc != null && loc.gameObject != gameObject && !loc.IsHidden && !moving)
+		if (canFlyTo (loc) && !moving)
 		{
 			// Stops coroutines on every start, which also cancels one waiting out its window so
 			// that its Deactivate never runs; moving is cleared only on this instance.
@@ -215,6 +246,10 @@
 
         var startTime = Time.time;
         var endTime = startTime + FlyTime;
+        // Every flight starts with no held click; bufferClick reads the other two.
+        bufferedLoc = null;
+        flightLoc = loc;
+        arrivalTime = endTime;
         // Forces the first key to value 0 and the second to 1, keeping their times, so the lerp
         // starts at startPos and reaches endPos at the second key's time; the curve needs at least
         // two keys.
@@ -283,6 +318,12 @@
 	static List<TeleportLocation> Visited = new List<TeleportLocation>();
 	static Transform sonTransform;
 	bool moving;
+	/// <summary>
+	/// Location clicked shortly before landing, flown to on arrival; null when no click is held.
+	/// </summary>
+	TeleportLocation bufferedLoc;
+	TeleportLocation flightLoc;
+	float arrivalTime;
 	bool isActive;
     void Activate()
     {
@@ -379,6 +420,7 @@
         pc.teleportSkill.FallingFromTeleport = true;
         pc.SetState(PlatformerController.State.Basic);
         Visited.Clear();
+        bufferedLoc = null;
 
 		currentTeleportLoc = null;
         if (!isInNestedTeleport)
